Converting large collections with GenericConverter.ConvertCollection is slower than it should be. Every call goes through the interface enumerator of the collection, which allocates and makes interface calls for each element, even when the caller passes a plain array or List. Each element also goes through Convert, whose body is bloated by the rarely used error-formatting code. Bulk conversion of arrays and lists should avoid that per-call and per-element overhead. The output list, element order, null handling and exception type and message must stay exactly as they are.

ConvertCollection today checks its argument for null and sizes the output list from inCol.Count. It then walks the ICollection<TInput> with foreach and calls Convert<TInput, TOutput> for every element. Because the static type is the interface, foreach calls IEnumerable<TInput>.GetEnumerator. For a List<TInput> that boxes the struct enumerator on the heap. For an array it allocates an array enumerator object. Every step then costs two interface calls, MoveNext and Current. A mapping helper like this probably runs over whole result sets in a loop, so that overhead repeats for every element and every call.

Convert itself is short on the success path: a null check, an as cast and a null test. But the same body also holds the string.Format call, the CultureInfo lookup, the GetType().BaseType call and the exception construction. That makes the method larger than the JIT usually inlines, so every element pays for a real call. The failure branch only runs once per conversion, just before it throws.

I take two steps. First, I move the throw into a private static helper marked MethodImplOptions.NoInlining, which needs a using for System.Runtime.CompilerServices. Convert keeps the same check and only calls the helper, so its body becomes small enough to inline. The helper builds exactly the same InvalidCastException with the same format string, the same CurrentCulture, input.GetType().BaseType and typeof(TOutput). The message therefore does not change. Second, ConvertCollection tests whether inCol is really a TInput[] or a List<TInput> and walks those by index. Anything else still goes through the existing foreach.

I do not try to skip the per-element cast when TOutput is assignable from TInput. A reference cast through object still costs a type check, so the gain would be small. It would also add a reflection-based branch that is easy to get subtly wrong. I also avoid List.AddRange with a covariant IEnumerable<TOutput>. ICollection<T> is not covariant, so AddRange would fall back to enumeration anyway, and it would only cover the assignable case. Indexed loops over the two concrete types most callers probably pass give the main win and change nothing about semantics.

Behaviour has to match exactly. Order is kept because both loops run from index 0 upward. Null elements still go through Convert, which returns null for a null input, so they are added as null as before. A non-convertible element still throws from inside Convert at the same position, and nothing after it is converted. Array covariance means a derived-type array passed as ICollection<TInput> also matches the TInput[] test. Reading from it is safe. The output list is still created with inCol.Count capacity before any branch. I drop the shared outObject local in ConvertCollection because each loop adds the converted value directly. I extend the existing comment to explain why arrays and lists are walked by index.

Two examples. Take a string array { "a", null, "b" } converted from string to object. It gives a list of "a", null and "b" both now and after the change. Today it also allocates an enumerator and makes four MoveNext and three Current interface calls. After the change it uses three direct array reads. Take a List<object> holding "x" and the boxed int 5, converted to string. Today it adds "x" and then throws an InvalidCastException with the message "From type System.ValueType to System.String", because BaseType of Int32 is ValueType. The new index loop adds "x", reaches index 1 and throws the same exception with the same text from the out-of-line helper.

One subtle difference is worth noting. Enumerating a List<T> with foreach throws if the list is modified during the walk, and an index loop does not. ConvertCollection never modifies inCol, so that can only matter if another thread mutates the list concurrently. That was never a supported use.

Tests should cover all three paths: an array, a List<TInput>, and another ICollection such as a HashSet or LinkedList. Each should include null elements and check the order of the result. Each path should also get a failing element, asserting the exception type and the exact message text. A covariant array case, such as a string[] passed as ICollection<object>, should show that the array path accepts it. Direct calls to Convert with null, convertible and non-convertible inputs should confirm that moving the throw changed nothing visible.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -32,8 +33,7 @@
                 result = input as TOutput;
                 if (result == null)
                 {
-                    throw new InvalidCastException(
-                        string.Format(CultureInfo.CurrentCulture, "From type {0} to {1}", input.GetType().BaseType, typeof(TOutput)));
+                    ThrowInvalidCast<TOutput>(input);
                 }
             }
             
@@ -46,13 +46,32 @@
                 throw new ArgumentNullException("inCol");
 
             // Any element that cannot be converted throws and stops the whole conversion; null
-            // elements are added as null.
+            // elements are added as null. Arrays and lists are walked by index so that no boxed
+            // enumerator is allocated and no interface call is made per element.
             List<TOutput> outputList = new List<TOutput>(inCol.Count);
-            TOutput outObject = null;
+            TInput[] inArray = inCol as TInput[];
+            if (inArray != null)
+            {
+                for (int i = 0; i < inArray.Length; i++)
+                {
+                    outputList.Add(Convert<TInput, TOutput>(inArray[i]));
+                }
+                return outputList;
+            }
+
+            List<TInput> inList = inCol as List<TInput>;
+            if (inList != null)
+            {
+                for (int i = 0; i < inList.Count; i++)
+                {
+                    outputList.Add(Convert<TInput, TOutput>(inList[i]));
+                }
+                return outputList;
+            }
+
             foreach (TInput inObject in inCol)
             {
-                outObject = Convert<TInput, TOutput>(inObject);
-                outputList.Add(outObject);
+                outputList.Add(Convert<TInput, TOutput>(inObject));
             }
 
             return outputList;
@@ -100,5 +119,16 @@
             // has the same number.
             return (TEnumOutput)Enum.ToObject(outputType, value);
         }
+
+        /// <summary>
+        /// Throws the cast failure of Convert. Kept out of line so that the converting
+        /// methods stay small enough to be inlined on the success path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidCast<TOutput>(object input)
+        {
+            throw new InvalidCastException(
+                string.Format(CultureInfo.CurrentCulture, "From type {0} to {1}", input.GetType().BaseType, typeof(TOutput)));
+        }
     }
 }
